When an imported loan sheet repeats several account numbers, the check marks only the first repeat and stops. Rows further down keep stale marks or none at all, so the user fixes one duplicate per save attempt. Every repeated account number should be marked in one pass.

VerifyRepeatedRows seeds a list with row 0's ANO value. It then walks rows 1 to Count - 2, clearing each row's ErrorText before comparing it. On the first value already in the list it writes "Already AccountNo Exisits" and returns false at once. The save path calls it and bails out when it gets false. So a sheet with several duplicates needs one save attempt per duplicate. Rows after the first hit are never visited, so they are not cleared either. A row corrected in an earlier pass can keep its old mark until the loop reaches it again.

The fix is to keep scanning after a hit. I remember the outcome in a local bool that starts true and is set false when a repeat is found. The method returns it once the loop ends. The return type and the meaning of false stay the same, so both save-path checks keep working unchanged. I considered an optional parameter to choose between stopping and marking all. But the early stop has no value to a caller: the grid is the only place the result shows, and showing all problems is what the user needs. The catch still returns false for any exception, as before. Rows marked before an exception keep their marks.

Edge cases: row 0 is still never marked, so the later row of each pair carries the error. A value repeated three times marks the second and third occurrences. The list is not extended on a repeat, which makes no difference because the value is already in it. An empty grid still throws on Rows[0] and returns false. The doc comment says the method stops at the first repeat and that later rows keep stale error text. Both statements become false and have to be rewritten. A test should load ANO values 101, 102, 101, 102 plus the new-row line. It should check that rows 2 and 3 both carry the error text and that the result is false.

With those four values the current code marks row 2 only, returns false and leaves row 3 untouched. With the new lines rows 2 and 3 are both marked and the result is still false. For 101, 102, 103 nothing is marked and both versions return true.

@@ -175,13 +175,17 @@
         }
         /// <summary>
         /// Returns true when no account number (ANO) repeats among the grid rows except the last.
-        /// It stops at the first repeat, sets that row's error text and returns false. Matching is
-        /// an exact string comparison, so "101" and "101 " count as different. For example, the ANO
-        /// values 101, 102, 101 followed by the new-row line mark row 2 and return false. Rows
-        /// after that one keep whatever error text they had from earlier calls.
+        /// Every repeat gets that row's error text, and the scan goes on to the end so all of them
+        /// are marked in one call. Matching is an exact string comparison, so "101" and "101 "
+        /// count as different. For example, the ANO values 101, 102, 101, 102 followed by the
+        /// new-row line mark rows 2 and 3 and return false. Every checked row has its error text
+        /// cleared or set, so no stale mark from an earlier call survives on those rows.
         /// </summary>
         public bool VerifyRepeatedRows(DataGridView gvView)
         {
+            // Set to false on the first repeat; the loop keeps going so later repeats are marked
+            // too.
+            bool blnNoRepeats = true;
             try
             {
 
@@ -211,7 +215,7 @@
                     else
                     {
                         gvView.Rows[i].Cells["ANO"].ErrorText = "Already AccountNo Exisits";
-                        return false;
+                        blnNoRepeats = false;
                     }
                 }
             }
@@ -222,7 +226,7 @@
                 ex.Message.ToString();
                 return false;
             }
-            return true;
+            return blnNoRepeats;
         }
 
         /// <summary>
